Stale waits in the click helper can corrupt the next gesture. If a second click arrives after the single-click delay has elapsed but before the waiting call resumes, both DoubleClick and SingleClick fire. A cancelled wait that resumes late also clears the click count of the next gesture. Each gesture should raise exactly one event.

Today a first click sets `numClicks` to 1 and awaits `Task.Delay(DoubleClickTimeout, cts.Token)`. A second click sees `numClicks > 1`, cancels `cts`, raises DoubleClick and resets the count in its `finally`. The waiting call has two problems. First, if the delay has already finished but its continuation has not run yet, `cts.Cancel()` has no effect on the completed task. The waiter then resumes normally and raises SingleClick after the DoubleClick was already raised. Second, a cancelled waiter still runs the shared `finally` and sets `numClicks = 0`, whenever it happens to resume. It also reads `lastClickWithWaitTime` from the field, which a newer gesture may have overwritten by then.

Two examples. Click at t=0, the delay ends at t=400, and a click at t=405 is handled before the continuation runs. Today that gives DoubleClick and then SingleClick. Afterwards it gives only DoubleClick. In the second case, a click at 200 ms produces the double click, and a click at 250 ms is probably handled before the cancelled waiter resumes. That click starts a new wait. The waiter then zeroes the count, so the next click starts a second wait over `cts`, and two SingleClicks fire where a DoubleClick was meant.

My fix is to give each waiting call its own token source and click time in locals. After the delay, the call checks `IsCancellationRequested` on its own source. `Cancel` sets that flag even when the delay has already completed, so a late second click still suppresses the single click. A local flag also marks when the call no longer owns the gesture. In that case the `finally` leaves `numClicks` alone. The counter is safe to skip: it is reset by whichever click cancelled the wait, either the double-click branch or the branch where `CanExecDoubleClick` is false, in its own `finally`.

DoubleClick still receives `lastClickWithWaitTime`, which the date-comparison caller depends on. SingleClick now gets the local time of its own first click, which equals the field whenever no newer gesture started. Tests should check three things. A click arriving after the timeout but before the waiter resumes yields only DoubleClick. A third click right after a double click starts a clean wait. Clicks with `CanExecDoubleClick` returning false still raise SingleClick immediately.

@@ -25,6 +25,8 @@
 
         public async void OnClick(object sender, TEventArgs args)
         {
+            // False once this call's wait was cancelled: the cancelling click owns the gesture.
+            bool ownsGesture = true;
             try
             {
                 ++numClicks;
@@ -42,27 +44,42 @@
                 }
                 else
                 {
-                    lastClickWithWaitTime = DateTime.Now;
-                    cts = new CancellationTokenSource();
+                    var clickTime = DateTime.Now;
+                    var waitCts = new CancellationTokenSource();
+                    lastClickWithWaitTime = clickTime;
+                    cts = waitCts;
                     try
                     {
                         // Example: a click at t=0 waits here; a click at t=200 ms sets numClicks
                         // to 2, raises DoubleClick and cancels this wait.
-                        await Task.Delay(DoubleClickTimeout, cts.Token);
+                        await Task.Delay(DoubleClickTimeout, waitCts.Token);
                     }
                     catch (TaskCanceledException)
                     {
+                        ownsGesture = false;
                         return;
                     }
 
-                    SingleClick?.Invoke(sender, new ClickEventArgs<TEventArgs>(args, lastClickWithWaitTime));
+                    // The delay may end just before a second click is handled; that click has
+                    // already raised DoubleClick, so no SingleClick may follow it.
+                    if (waitCts.IsCancellationRequested)
+                    {
+                        ownsGesture = false;
+                        return;
+                    }
+
+                    SingleClick?.Invoke(sender, new ClickEventArgs<TEventArgs>(args, clickTime));
                 }
             }
             finally
             {
-                // The second click's finally resets numClicks right away, so a third click starts
-                // a new wait; the cancelled first call resets it again when it returns.
-                numClicks = 0;
+                // The cancelling click's finally resets numClicks right away, so a third click
+                // starts a new wait; a cancelled first call must not reset it again when it
+                // returns, or it would clear clicks of the newer gesture.
+                if (ownsGesture)
+                {
+                    numClicks = 0;
+                }
             }
         }
     }
